Once the slug starts attacking, its attack object (`disparaAtaque`) is switched on and never switched off while it lives. The same goes for its navigation speed, which is forced to 1 and never restored. A slug that falls asleep, or whose target moves out of attack range, keeps a live attack hitbox and stays slowed for good. The attack object and the speed should follow the slug's current state every frame: active and slowed only while it is attacking, normal otherwise. The animator bools should keep behaving exactly as they do today.

The slug's behaviour runs on the public float `nAnima`, which takes the values 0, 1, 2 and 3. At the top of `Update`, four separate `if` blocks each set the four animator bools `mudar`, `andando`, `atacando` and `morto` for one value. Further down, the hunting block picks the next state. Past 16.04984 units it sets walking. Under 90.93959 units, with `vida` above 1, it sets attacking. Only inside that attack branch does the code touch `motor.speed`, setting it to `1f`, and call `disparaAtaque.SetActive (true)`.

Nothing on any other path undoes those two side effects while the slug is alive. Apart from the `SetActive (false)` in `Start`, the only place `disparaAtaque` is switched off is the death branch, guarded by `vida < 1`. The speed is never written anywhere else. Once the slug has attacked a single time, its hitbox stays armed and it stays slow, whatever state it moves to next.

Take a slug with `vida` 20, hunting a player 50 units away. The attack rule fires: `nAnima` becomes 2, the hitbox turns on and the speed becomes 1. Now `sono` goes true. The sleep block forces `nAnima` to 3 every frame for 9 seconds, and because the hunting condition requires `nAnima != 3`, the path is reset. The hitbox still stays on for the whole nap, so a sleeping slug can keep damaging anything that touches it.

Take a second case: the player walks away to 100 units. The walk rule sets `nAnima` to 1 and the attack rule no longer matches. The animator shows walking, but the hitbox is still on and the agent still moves at 1.

The root cause is that the attack side effects are tied to the moment a state is chosen, not to the state itself. `nAnima` can change in several places in one frame: the repulsion timer sets 1, sleep sets 3 and then 1, `vida <= 0` forces 3, and the two hunting rules set 1 or 2. Only one of those places knows about the hitbox and speed.

The cleanest fix is to derive both from the final value of `nAnima` at the end of `Update`. I will add a small `AtualizarAtaque` method, called as the last step of `Update` after the hunting block. It treats the slug as attacking when `nAnima == 2`. It switches `disparaAtaque` to match, and only calls `SetActive` when `activeSelf` differs. It sets `motor.speed` to `1f` while attacking and back to the normal speed otherwise. The attack branch in the hunting block then only needs to set `nAnima = 2` and log "gato ". The walk branch is left as it is.

To restore the speed, I need to know the normal value. The agent's speed is configured on the component, probably in the prefab, so I will read it once in `Start`, right after `motor` is fetched, and store it in a private `velocidadeNormal`. Hard-coding a number would quietly overwrite whatever the prefab sets.

One alternative is to add matching `SetActive (false)` calls in the sleep block, the repulsion block and the walk rule. That means three or four more scattered writes, and each new state path would need to remember them. It is the same pattern that produced the problem.

Another alternative is to make `nAnima` a property whose setter applies the side effects. But `nAnima` is a public serialized field. Other scripts may set it, and the inspector relies on it being a field, so I keep it a plain public float. Renaming it could break those callers.

While restructuring the state handling, I also want to collapse the four near-identical animator blocks into one method, `AplicarAnimacao`, called where those blocks stand now. Its behaviour must match exactly. For the values 0 to 3 it writes the same four bools in the same order, with `mudar` always false and each other bool true only for its own state. It also keeps the "atacandoooooo" log for state 2. For any other value of `nAnima`, such as a stray 1.5 typed into the inspector, none of the old blocks matched and the animator was left alone, so the new method returns early without touching it.

The `if(nAnima == 3){` line stays in place, so the death timer, the `Destroy` call and the kinematic switch keep their current order. The existing comment about nAnima mapping to one animator bool stays true and remains above the call.

On edge cases: a dead slug is forced to state 3 before the hunting block, and the death branch already turns the hitbox off. The new end-of-frame check agrees, since 3 is not 2, so there is no conflict. On the frame `Destroy` is scheduled, the object still exists until the end of the frame, so touching `motor` and `disparaAtaque` is still safe.

A slug with `vida` exactly 1 never enters the attack branch, because the check is `vida > 1`. If it was already in state 2 and the player is within 16.04984 units, neither hunting rule fires, so `nAnima` stays 2 and the hitbox stays on, just as it does now. I am deliberately leaving that threshold alone. The 90.93959 attack distance is also unchanged; the enemy tests expect this class to attack at about 90.94. The comment beside the sleep block should now also say that the hitbox is off while asleep, since that becomes true.

Running the two earlier examples under the new lines: the sleeping slug's `nAnima` is 3 at the end of the frame, so the hitbox switches off and the speed returns to `velocidadeNormal`. After the 9 seconds, sleep sets 1. On that same frame, with the player still at 50, the attack rule sets 2 again and the hitbox comes back on. The slug whose player moved to 100 ends the frame in state 1, with the hitbox off and normal speed.

A test should pin down four things. A slug in state 2 has `disparaAtaque` active and speed 1. The same slug put to sleep has it inactive and its original speed back. Moving the player beyond 90.94 units turns the hitbox off. The animator bools for states 0 to 3 are identical to what they were before.

@@ -19,11 +19,14 @@
 	public int vida; // positivo é inimigo
 	Animator anim;
 	public float nAnima;
+	// velocidade do motor fora do ataque, lida no Start
+	private float velocidadeNormal;
 	// Use this for initialization
 	void Start () {
 		rb = GetComponent<Rigidbody >();
 		anim = GetComponent<Animator> ();
 		motor = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		velocidadeNormal = motor.speed;
 		disparaAtaque.SetActive (false);
 	}
 	
@@ -31,31 +34,8 @@
 	void Update () {
 		// nAnima sets exactly one animator bool: 0 none, 1 andando, 2 atacando, 3 morto. Sleep
 		// also uses 3.
-		if (nAnima == 0) {
-			anim.SetBool ("mudar", false);
-			anim.SetBool ("andando", false);
-			anim.SetBool ("atacando", false);
-			anim.SetBool ("morto", false);
-		}
-		if (nAnima == 1) {
-			anim.SetBool ("mudar", false);
-			anim.SetBool ("andando", true);
-			anim.SetBool ("atacando", false);
-			anim.SetBool ("morto", false);
-		}
-		if (nAnima == 2) {
-			anim.SetBool ("mudar", false);
-			anim.SetBool ("andando", false);
-			anim.SetBool ("atacando", true);
-			anim.SetBool ("morto", false);
-			Debug.Log ("atacandoooooo");
-		}
+		AplicarAnimacao ();
 		if(nAnima == 3){
-			anim.SetBool ("mudar", false);
-			anim.SetBool ("andando", false);
-			anim.SetBool ("atacando", false);
-			anim.SetBool ("morto", true);
-
 			if(morreUmavez != 1 && vida < 1){
 				morreUmavez = 1;
 			}
@@ -97,7 +77,8 @@
 		// sono
 		if (sono == true) {
 			reloSono += 1 * Time.deltaTime;
-			// Sleep forces state 3 every frame for 9 seconds, then returns to walking.
+			// Sleep forces state 3 every frame for 9 seconds, then returns to walking. The attack
+			// hitbox stays off while asleep, since it only follows state 2.
 			nAnima = 3;
 			if(reloSono > 9){
 				sono = false;
@@ -125,12 +106,39 @@
 				&& vida > 1
 				){
 				nAnima = 2;
-				motor.speed = 1f;
 				Debug.Log ("gato ");
-				disparaAtaque.SetActive (true);
 			}
 		} else {
 			motor.ResetPath();
+		}
+		// The hitbox and speed follow the final state of this frame.
+		AtualizarAtaque ();
+	}
+
+	// Liga no Animator apenas o bool do estado atual; valores fora de 0 a 3 não mexem no Animator.
+	void AplicarAnimacao () {
+		if (nAnima != 0 && nAnima != 1 && nAnima != 2 && nAnima != 3) {
+			return;
+		}
+		anim.SetBool ("mudar", false);
+		anim.SetBool ("andando", nAnima == 1);
+		anim.SetBool ("atacando", nAnima == 2);
+		anim.SetBool ("morto", nAnima == 3);
+		if (nAnima == 2) {
+			Debug.Log ("atacandoooooo");
+		}
+	}
+
+	// O ataque só fica ligado e a lesma só fica lenta enquanto nAnima for 2.
+	void AtualizarAtaque () {
+		bool atacando = nAnima == 2;
+		if (disparaAtaque.activeSelf != atacando) {
+			disparaAtaque.SetActive (atacando);
+		}
+		if (atacando) {
+			motor.speed = 1f;
+		} else {
+			motor.speed = velocidadeNormal;
 		}
 	}
 
